Looking up a signature line property by its signature line id only succeeds when the id is spelled exactly as it was stored. These ids are normally GUIDs, and the same GUID can be written in upper or lower case, with or without braces. In those cases the lookup returns null, as if the signature line did not exist, and its properties are lost to the writer. Any spelling of the same GUID should find the property. An exactly matching id must still take precedence, ids that are not GUIDs should keep matching exactly, and lookup by shape id should stay as it is.

GetSignatureLinePropertyById walks the collected properties and returns the first whose Id equals the requested string under the == operator. For strings that is an ordinal comparison, so every character counts, including letter case and any braces. The comment there says the result is null when nothing matches, which means a caller cannot distinguish a signature line that was never collected from one whose id is merely spelled another way.

That strictness is wrong for this kind of identifier. Signature line ids in Office documents are normally GUIDs, and a GUID is a value with several accepted spellings. The stored id and the requested id probably reach this class by different routes, one from the document markup and one from the content being written, though that still has to be checked against the callers. Nothing in the lookup protects against the two differing in form.

Take a stored Id of {3F2504E0-4F89-41D3-9A0C-0305E82C3301} and a request for 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present comparison the strings differ at the first character, so the result is null. With the new lookup the exact pass still finds nothing, but both texts parse to the same Guid and the stored property comes back. By contrast, a stored SignatureLine1 requested as signatureline1 gives null today and still gives null afterwards, because neither text parses as a GUID.

The simplest alternative is to pass StringComparison.OrdinalIgnoreCase to the comparison. That would handle letter case but not the braces, and it would also loosen matching for ids that are not GUIDs, where I have no reason to think two casings mean the same thing. Trimming braces by hand and lowercasing would cover more, but it reimplements what Guid.TryParse already does, and does so less precisely. Parsing states the real rule: two ids are the same when they denote the same GUID.

Another option is to normalise ids when a property is added. I prefer not to, because the SignatureLineProperty object belongs to whoever supplies it, and rewriting its Id could leak into whatever the writer puts out. Keeping the stored objects untouched and making only the comparison tolerant confines the change to the lookup result. It needs the System namespace for Guid and one small private helper that parses a stored id and compares its value.

Precedence matters. If I simply replaced the predicate with a tolerant one, a list holding two spellings of one GUID could return the earlier, differently spelled entry where today the exactly spelled later one is returned. So I run the existing exact search first and return its hit, which preserves the first-match-wins rule for repeated ids. Only when that fails do I parse the request and search again by value, where the first equivalent entry wins. Every lookup that succeeds today therefore gives the same property as before, and the only visible difference is that some null results become matches.

The edge cases fall out of Guid.TryParse, which returns false for null or malformed text instead of throwing. A request that is not a GUID returns null once the exact pass has failed, and stored entries with ids that do not parse are skipped in the second pass. The lookup by shape id is a separate matter: a shape id is a name in the markup, not a GUID, so its exact comparison is right, and I say so in its comment so that nobody later mistakes the asymmetry for an oversight.

Tests should pin down a match across letter case, a match with braces on one side only, and a null result for an unrelated GUID. They should also cover two stored spellings of one GUID, with the exact one added second, to show that it still wins, and a non-GUID id differing only in case, which must stay unmatched. One more check that shape ids differing in case do not match would guard the other lookup against being loosened by accident.

@@ -1,4 +1,5 @@
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Illustration;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the paragraph units and signature line properties collected for writing signature
-    /// lines.
+    /// lines. Signature line ids are normally GUIDs and are matched by value, while shape ids are
+    /// matched by their exact text.
     /// </summary>
     internal class SignatureLineWriterContext
     {
@@ -49,10 +51,28 @@
         /// <summary>
         ///     Only marked as virtual so we can test some functionality without using a mocking framework.
         /// </summary>
+        /// <remarks>
+        ///     The same GUID may be spelled in upper or lower case, with or without braces. All of
+        ///     these spellings find the property. Ids that are not GUIDs have to match exactly.
+        /// </remarks>
         public virtual SignatureLineProperty GetSignatureLinePropertyById(string signatureLineId)
         {
-            // The first match wins when ids repeat. Returns null when nothing matches.
-            return _signatureLineProperties.FirstOrDefault(i => i.Id == signatureLineId);
+            // An id with exactly the same text is preferred. The first match wins when ids repeat.
+            var exactMatch = _signatureLineProperties.FirstOrDefault(i => i.Id == signatureLineId);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            Guid requestedId;
+            if (!Guid.TryParse(signatureLineId, out requestedId))
+            {
+                return null;
+            }
+
+            // Otherwise take the first id that is another spelling of the same GUID. Returns null
+            // when nothing matches.
+            return _signatureLineProperties.FirstOrDefault(i => IsSameGuid(i.Id, requestedId));
         }
 
         /// <summary>
@@ -61,8 +81,18 @@
         public virtual SignatureLineProperty GetSignatureLinePropertyByShapeId(string shapeId)
         {
             // Lookup by shape id instead of signature line id. The first match wins, and the
-            // result is null when none matches.
+            // result is null when none matches. Shape ids are names rather than GUIDs, so only
+            // the exact text matches.
             return _signatureLineProperties.FirstOrDefault(i => i.ShapeId == shapeId);
+        }
+
+        /// <summary>
+        ///     Tells whether the stored id is a spelling of the requested GUID.
+        /// </summary>
+        private static bool IsSameGuid(string storedId, Guid requestedId)
+        {
+            Guid storedGuid;
+            return Guid.TryParse(storedId, out storedGuid) && storedGuid == requestedId;
         }
     }
 }
